Adding an appointment from the calendar when no time range is selected creates one dated 1 January of year 1, with start and end identical. Nobody wants that entry, and it lands far from the period on screen. Without a selection, the new appointment should last one hour from the current clock hour, today if today is displayed, otherwise on the first displayed day. A start without an end should also give one hour.

AddAppointment takes its two dates from calendarView.DateSelectionStart and DateSelectionEnd through GetValueOrDefault. Both are nullable, so when nothing is selected each one collapses to DateTime.MinValue, and the comment above them admits that this value is passed on to the command or action. Nothing in those lines distinguishes a real selection from a missing one. The user picks a template in the dialog and ends up with an appointment that starts and ends at 0001-01-01 00:00. Such a date is probably also refused by some of the storage behind it, though that still has to be checked.

I could simply return when there is no selection, but then the command would do nothing and give no explanation, while the user's intent to add something is clear. Asking for dates in another prompt is heavier than needed, as the user can presumably adjust the times afterwards. A sensible default fits better: the current clock hour, for one hour, on a day the user is actually looking at. I prefer today when it lies within VisibleRange and the first visible day otherwise, so that the new entry belongs to the displayed period. If VisibleRange is null, today is the only reasonable choice. I put this in a small method of its own, GetNewAppointmentPeriod, so AddAppointment still just receives two dates before the dialog opens.

Take a calendar showing 11 to 17 March 2024, no selection, and a clock at 14:37 on 12 March. The present lines give 0001-01-01 00:00 for both dates; the new ones give 12 March 14:00 to 15:00. If the same user has moved on to 1 to 7 April, the present result is again year 1, and the new one is 1 April 14:00 to 15:00. With a real selection from 09:00 to 11:30, both versions give exactly 09:00 and 11:30.

The two bounds are separate nullables, so a half-set selection has to be handled too. A start of 09:00 without an end currently yields an end in year 1, before the start; it now ends at 10:00. An end without a start is ignored, because pairing it with a computed start could produce an end that precedes it. At 23:20 the default runs from 23:00 to midnight of the next day, which is still a valid one-hour period. I compare dates only, so the time part of the range bounds does not matter. I treat the second bound as the last displayed day; if it turns out to be exclusive, today could be accepted one day too late, which is worth checking.

A test should pin down the full selection passing through unchanged, the empty selection with today inside and outside the range, the null range, and each half-set case. Since the method reads DateTime.Now, assertions on the default should compare the hour and the one-hour length, and avoid running across an hour change.

@@ -53,10 +53,9 @@
 
         private void AddAppointment(object sender, EventArgs e)
         {
-            // With no selection, both dates fall back to DateTime.MinValue, and that value is
-            // passed on to the command or action.
-            DateTime _tmpDateBegin = calendarView.DateSelectionStart.GetValueOrDefault();
-            DateTime _tmpDateEnd = calendarView.DateSelectionEnd.GetValueOrDefault();
+            // The period is settled before the dialog opens; with no selection it is a one-hour
+            // slot in the displayed period.
+            GetNewAppointmentPeriod(out DateTime _tmpDateBegin, out DateTime _tmpDateEnd);
 
             using (PimSelectionForm form = new PimSelectionForm(PimSelectionForm.PimType.Calendar))
             {
@@ -158,6 +157,34 @@
         }
 
         /// <summary>
+        /// Gives the selected period when both bounds are set. Without a start, the period begins
+        /// at the current clock hour, today if today is displayed and on the first visible day
+        /// otherwise. Without a complete selection it lasts one hour.
+        /// </summary>
+        private void GetNewAppointmentPeriod(out DateTime begin, out DateTime end)
+        {
+            DateTime? selectionStart = calendarView.DateSelectionStart;
+            DateTime? selectionEnd = calendarView.DateSelectionEnd;
+
+            if (selectionStart.HasValue)
+                begin = selectionStart.Value;
+            else
+            {
+                DateTime now = DateTime.Now;
+                DateTime day = now.Date;
+                if (VisibleRange != null &&
+                    (day < VisibleRange[0].Date || day > VisibleRange[1].Date))
+                    day = VisibleRange[0].Date;
+                begin = day.AddHours(now.Hour);
+            }
+
+            // An end without a start is ignored, since it could precede the computed start.
+            end = selectionStart.HasValue && selectionEnd.HasValue
+                ? selectionEnd.Value
+                : begin.AddHours(1);
+        }
+
+        /// <summary>
         /// Any change of the displayed date reloads appointments so the model matches the new
         /// period.
         /// </summary>
